The fishing entry button can switch its look only one way. Once Show has drawn the static picture, the skeleton animation stays hidden for good, even when the lobby show type asks for it again. Each Show also throws a running shark loop back to its first frame, and a skeleton without the wanted animation makes Show fail halfway. Please let the button move freely between both looks, keep a loop running undisturbed while it is still the right one, start a different loop from a clean pose, and fall back to the static picture when the animation cannot be played.

Show picks one of two looks from the value of GetLobbyEnterShowType. For 1 it clears the tracks of _ske and starts a looping animation; for anything else it deactivates the object that carries _ske and loads a sprite into _bgImage. The two branches are not symmetrical. The static branch turns the skeleton object off, and the animated branch never turns it on, so it relies on the object still being in the state it started with.

Take a button with _index 0 whose show type goes from 2 to 1. On the first Show the static branch hides the skeleton object and loads the sprite. On the second Show the present lines clear the tracks and set shayu_01 on an object that is still inactive, so nothing animates and the player keeps looking at the old sprite. With the new lines the second Show activates the object first and then plays shayu_01, so the animation appears.

The second weakness is the unconditional restart. ClearTracks and SetAnimation run on every Show with type 1, whether or not anything has changed. A lobby that refreshes its entries often probably calls Show several times for the same slot, and each call makes the shark jump back to the start. If _index is 0 and shayu_01 is already looping two seconds in, the present lines put it back to zero. The new lines find the same looping animation on track 0 and leave it where it is.

I could record the name of the last animation in a field and compare against that. I prefer to ask the AnimationState through GetCurrent(0), because a field can drift away from what the skeleton really plays, for instance when the skeleton starts an animation from its own inspector settings. The check also requires Loop to be true. An entry with the right name that plays only once would stop at its last frame, and it must be replaced by a looping one.

When the loop does have to change, clearing the tracks is not enough. ClearTracks leaves the skeleton in its last pose, so anything shayu_01 has moved or swapped and shayu_02 does not key would carry over. I therefore put the skeleton back to its setup pose before setting the new animation. That alone could let a half-reset shape through for one frame if Show runs after the component has had its update, so I also call Update with a zero step, which applies the new animation at its first frame straight away.

The third case is a skeleton that cannot play what is asked. SetAnimation throws when the name is unknown, and today that happens after base.Show and before txt_l is hidden, which leaves the button half drawn. With _index 2 and a skeleton that holds only shayu_01, the present lines throw on shayu_02. With the new lines the lookup through FindAnimation gives null, the helper answers false, and the condition falls into the static branch, which hides the skeleton, hides txt_l and loads the sprite. Reusing that branch is simpler than writing a third look, and a still picture is a sensible entry button.

Order matters inside the helper. I activate the object before I ask whether the skeleton is valid, since a SkeletonGraphic that has been inactive since loading may not have run its own setup. Initialize(false) covers the situation where a parent is still inactive, and it does nothing for a skeleton that is already set up. If the answer is false after all, the static branch deactivates the object again within the same call, so no frame shows it in between.

A bg/ske object without a SkeletonGraphic needs some care. The present code uses the ?. operator on _ske, but in the Unity editor GetComponent can return an object that only compares equal to null through Unity's own operator, and ?. does not go through that operator. The static branch is now also the place where a missing skeleton ends up, so its hide step has to use an ordinary comparison with null. Otherwise the fallback would fail in exactly the case it exists for.

The choice of the loop stays as it is: an _index of 0 or 1 gives shayu_01, and 2 or more gives shayu_02. Both branches still hide txt_l, and the static branch still loads the sprite on every Show. When the button comes back from the static look to the same loop, the track is still there, so the animation carries on from where it was hidden. I think that is fine for an endless loop, and it needs no extra state.

One thing still has to be checked in the scene. After a static spell _bgImage keeps the sprite it was given, and the skeleton is probably drawn on top of it. If the shark does not cover the picture completely, the artwork may show at the edges. I do not touch _bgImage for the animated look, because I would be guessing at what it should hold there.

A test should drive Show through the show types 1, 2 and 1 for one slot and confirm that the skeleton object is active, inactive and active again. It should call Show twice with type 1 and check that the entry on track 0 is the same one and its time has not gone back. Moving _index from 1 to 2 should replace shayu_01 by a looping shayu_02, and a skeleton without shayu_02 should end in the static look with no exception.

@@ -1,6 +1,8 @@
 /*
  * A lobby entry button that enters the fishing scene after tracking the click. Show chooses
- * between a looping skeleton animation and a static sprite by the lobby show type, and it hides
+ * between a looping skeleton animation and a static sprite by the lobby show type. It falls back
+ * to the sprite when the skeleton cannot play the loop, leaves the right loop alone when it is
+ * already running, and hides
  * the txt_l object either way. The button hides its guide object whenever the LobbyEnterFreshFc
  * event fires. It also broadcasts a LobbyEnterRefreshUI event after each base refresh.
  */
@@ -27,6 +29,7 @@
         protected override void InitUI()
         {
             // These lookups throw if Guide, bg/ske or txt_l is missing under _selfTrans.
+            // A bg/ske without a SkeletonGraphic is allowed: Show then uses the static sprite.
             fishGuideGo = _selfTrans.Find("Guide").gameObject;
 
             _ske = _selfTrans.Find("bg/ske").GetComponent<SkeletonGraphic>();
@@ -48,27 +51,59 @@
         {
             base.Show();
             //金币场按钮特殊特效用txt_l组件传递
-            if (MonoSingleton<LobbyEnterMgr>.Instance.GetLobbyEnterShowType(_index, _index1) == 1)
+            // The animation depends on the slot index: an _index of 0 or 1 plays shayu_01,
+            // while 2 or more plays shayu_02.
+            string loopName = _index <= 1 ? "shayu_01" : "shayu_02";
+            if (MonoSingleton<LobbyEnterMgr>.Instance.GetLobbyEnterShowType(_index, _index1) == 1
+                && TryPlayLoop(loopName))
             {
-                _ske?.AnimationState.ClearTracks();
-                // The animation depends on the slot index: an _index of 0 or 1 plays shayu_01,
-                // while 2 or more plays shayu_02.
-                if (_index <= 1)
-                {
-                    _ske?.AnimationState.SetAnimation(0, "shayu_01", true);
-                }
-                else
-                {
-                    _ske?.AnimationState.SetAnimation(0, "shayu_02", true);
-                }
                 _textL?.SetActiveEx(false);
             }
             else
             {
-                _ske?.gameObject.SetActiveEx(false);
+                // Also reached when the skeleton is missing or cannot play the loop.
+                if (_ske != null)
+                {
+                    _ske.gameObject.SetActiveEx(false);
+                }
                 _textL?.SetActiveEx(false);
                 LoadSprite(_bgImage);
             }
+        }
+
+        /// <summary>
+        /// Shows the skeleton and keeps loopName running on it. Returns false when the skeleton
+        /// cannot play that animation, so that Show can use the static sprite instead.
+        /// </summary>
+        private bool TryPlayLoop(string loopName)
+        {
+            if (_ske == null)
+            {
+                return false;
+            }
+
+            // An earlier Show may have hidden the object, and a hidden skeleton may not be set up.
+            _ske.gameObject.SetActiveEx(true);
+            _ske.Initialize(false);
+            if (!_ske.IsValid || _ske.Skeleton.Data.FindAnimation(loopName) == null)
+            {
+                return false;
+            }
+
+            // The right loop is already running: do not throw it back to its first frame.
+            var current = _ske.AnimationState.GetCurrent(0);
+            if (current != null && current.Loop && current.Animation.Name == loopName)
+            {
+                return true;
+            }
+
+            // ClearTracks keeps the last pose, so reset it before another loop starts.
+            _ske.AnimationState.ClearTracks();
+            _ske.Skeleton.SetToSetupPose();
+            _ske.AnimationState.SetAnimation(0, loopName, true);
+            // Apply the first frame now, so that the bare setup pose is never drawn.
+            _ske.Update(0f);
+            return true;
         }
 
         protected override void RefreshUI()
